On the classic in-game loading screen, the progress bar ignores the pieces that load only in some runs. In challenge mode the win spotlight and win particle, in title mode the win spotlight, and with the ShadowPlayer pref set to 1 the solo rank panel are all waited for while the bar stands still, so a slow load looks like a hang. Each of these should count as a progress step of its own whenever it is loaded, and the bar must still finish exactly full. Runs that use none of them should keep their current 18 steps.

SceneProgress gives the progress bar a fixed total of 18 and then reports one step at a time. That total covers only the steps every run takes. Three UI loads happen conditionally: WIN_SPOT in challenge and title mode, the win particle in challenge mode, and SOLO_RANK when the ShadowPlayer pref equals 1. Each has a wait loop that can hold the coroutine for many frames, and none is followed by a progress report of its own. The comment above the rank panel even says that it adds no step.

The cause is that the total is a literal. An extra IncreaseProgress call in a conditional branch would push the number of reports past 18 in the runs that take it, so the optional loads could only stay silent. The total therefore has to depend on the same conditions as the branches, and it has to be known before SetProgressCount is called, because the first step is reported soon after that.

I keep 18 as the base and add the result of a small private method, CountOptionalSteps, which takes the game mode and whether the rank panel is wanted. One alternative is to raise the literal to 21 and report the skipped steps immediately in runs that do not need them. That makes the bar jump for work that never happened, and it changes the ordinary run, which should stay at 18. Another is to call SetProgressCount again inside each branch, but I don't know how UIManager treats a new total halfway through, so one call with the right number is safer.

The count and the branches must agree, or the bar ends short or overshoots. For that reason I read SceneManager.GameMode and the ShadowPlayer pref once, at the top, and use those two locals both for the total and for the later conditions. Today the mode is read a little later, just before the wow particle load, and the pref is read right at the rank panel. Both values are probably settled before this scene starts loading, so reading them earlier should pick the same branches. It is still worth checking that reloading a stage does not alter the mode.

With concrete values, a challenge run with ShadowPlayer at 1 gets a total of 18 today and shows nothing for its three extra loads. Under the new lines the total is 21, and a step follows the WIN_SPOT wait, the win particle wait and the SOLO_RANK wait. A title run with the pref at 0 goes from 18 to 19, and with the pref at 1 it goes to 20. A run in any other mode with the pref at 0 gets 18 plus 0, the same as now.

Challenge mode has one trap: it waits for WIN_SPOT twice, once straight after requesting it and again after the win particle. I report the spotlight only at the first wait and the particle right after its own loop, so the second wait stays silent. Counting it too would make four reports against three optional steps. The second wait is redundant, but it does no harm, so I leave it alone.

Several scene controllers derive from this class and override SceneProgress. Those with a loading sequence of their own keep their own totals, since nothing here reaches into them. The new method is private, so it cannot become part of what they inherit and use, and SceneProgress keeps its signature. The two comments that describe the count and the rank panel become false, so they have to be rewritten to say that a conditional step must also be counted in the new method.

A test should run the sequence with a stand-in UIManager and compare the total it receives with the number of IncreaseProgress calls, for challenge, title and one other mode, each with the pref at 0 and at 1. The expected totals are 20 and 21, 19 and 20, and 18 and 19. Equality in all six cases is the property to pin down, because a later conditional load could easily break it.

@@ -27,9 +27,13 @@
 	
 	protected override IEnumerator SceneProgress()
 	{
-		// The 18 matches the number of IncreaseProgress calls in this method, counting one for
-		// each step, so adding or removing a step means changing this count.
-		m_loadingObjectCount = 18;
+		// Both values are read once, so the step count and the branches below always agree.
+		GAMEMODE gameMode = SceneManager.GameMode;
+		bool useSoloRank = PlayerPrefs.GetInt("ShadowPlayer") == 1;
+
+		// The 18 matches the IncreaseProgress calls that every run makes, so adding or removing
+		// such a step means changing it. Steps inside a condition belong in CountOptionalSteps.
+		m_loadingObjectCount = 18 + CountOptionalSteps( gameMode, useSoloRank );
 		UIManager.Inst.SetProgressCount(m_loadingObjectCount);
 		// Subscribed this early so that a next-master event arriving during the UI loads is still
 		// caught as a flag before the seed exchange begins.
@@ -52,8 +56,6 @@
 
 		UIManager.Inst.IncreaseProgress();
 				
-		GAMEMODE gameMode = SceneManager.GameMode;
-
         // The wow particle is the only UI fully loaded before the others are requested.
         LoadUI(PlayerInfo.Inst.WowParticle);
 		
@@ -98,6 +100,8 @@
             {
                 yield return Yielders.EndOfFrame;
             }
+
+            UIManager.Inst.IncreaseProgress();
         }
         else if (gameMode == GAMEMODE.TITLE_CLASSIC)
         {
@@ -107,6 +111,8 @@
             {
                 yield return Yielders.EndOfFrame;
             }
+
+            UIManager.Inst.IncreaseProgress();
         }
 
 
@@ -199,6 +205,9 @@
                 yield return Yielders.EndOfFrame;
             }
 
+            // WIN_SPOT already reported its step at its first wait, so only the particle counts here.
+            UIManager.Inst.IncreaseProgress();
+
             while (!UIManager.Inst.Loaded(UITYPE.WIN_SPOT))
             {
                 yield return Yielders.EndOfFrame;
@@ -206,12 +215,14 @@
         }
 
 		// The shadow-player rank panel is loaded only when the ShadowPlayer pref equals 1, and it
-		// adds no progress step of its own.
-		if( PlayerPrefs.GetInt("ShadowPlayer") == 1 )
+		// then reports a progress step of its own.
+		if( useSoloRank )
 		{
 			LoadUI( UITYPE.SOLO_RANK );
 			
 			while( !UIManager.Inst.Loaded( UITYPE.SOLO_RANK ) ) yield return Yielders.EndOfFrame;
+
+			UIManager.Inst.IncreaseProgress();
 		}
 
 		UIManager.Inst.IncreaseProgress();
@@ -276,6 +287,35 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		LoadingComplete();
+	}
+
+	/// <summary>
+	/// Counts the progress steps that SceneProgress reports only in some runs. Every
+	/// IncreaseProgress call inside a condition there needs its match here.
+	/// </summary>
+	private int CountOptionalSteps( GAMEMODE _gameMode, bool _useSoloRank )
+	{
+		int count = 0;
+
+		// WIN_SPOT
+		if( _gameMode == GAMEMODE.CHALLENGE_CLASSIC || _gameMode == GAMEMODE.TITLE_CLASSIC )
+		{
+			count++;
+		}
+
+		// Win particle
+		if( _gameMode == GAMEMODE.CHALLENGE_CLASSIC )
+		{
+			count++;
+		}
+
+		// SOLO_RANK
+		if( _useSoloRank )
+		{
+			count++;
+		}
+
+		return count;
 	}
 
 	/// <summary>
